The appointment data contract exposes start and end time zones for the appointment and for the original appointment, but only as separate identifiers. A consumer that wants to show a second zone label, or to flag an appointment whose zones no longer match the original, has to compare those strings itself and decide what an empty end zone means. Please offer one shared answer to three questions: which zone the appointment ends in, whether that differs from its start zone, and whether its zones differ from the original. Existing implementations must keep compiling unchanged, and the time zone documentation should say clearly which end it describes.

The contract gives a consumer the time zone data only in raw form. StartTimeZone is a TimeZoneInfo, while IanaStartTimeZone, IanaEndTimeZone and OriginalIanaEndTimeZone are plain strings. Nothing in their documentation says how the strings relate to each other, or what a reader should conclude when the end identifier is empty. The summaries also blur the picture: StartTimeZone is described as "the appointment time zone" and IanaStartTimeZone as "the appointment's time zone", although both names say start.

The cost shows up as soon as someone compares the strings directly. Take an appointment with IanaStartTimeZone "America/New_York" and an empty IanaEndTimeZone. A plain inequality test says the two differ, so a view would announce a second time zone that does not exist. A careful caller adds an empty check, but each caller has to remember it, and the comparison with the original appointment needs the same check on both sides.

The most direct design would put new members on ITelerikAppointmentData. I decide against that because EventToTelerikAdapter and EntityEventToTelerikAppointmentAdapter both implement the interface, so each would stop compiling until it gained the same logic. Default interface members would avoid this, but they need runtime support, and I would have to check the target framework first. Extension methods need neither, and every answer can be computed from properties that the contract already has.

I therefore put three extension methods in a public static class beside the interface, in the same namespace. GetEffectiveIanaEndTimeZone returns the end identifier, or the start identifier when the end one is null or empty. EndsInDifferentTimeZone compares start and end. HasMovedFromOriginalTimeZones compares the start zones of the appointment and the original, and then their effective end zones. The interface remarks point to the class, so that someone reading the contract finds it.

The fallback to the start zone is the main rule here, so it lives in one private method, ResolveEndTimeZone, which serves both the appointment and the original. With "America/New_York" as start and an empty end, GetEffectiveIanaEndTimeZone returns "America/New_York" and EndsInDifferentTimeZone returns false. With "Europe/Berlin" as start and "America/New_York" as end, the first returns "America/New_York" and the second returns true.

Missing data needs a deliberate answer as well. AreDifferent returns true only when both identifiers are present and unequal, because an unknown zone is no evidence of a difference. If the start identifier is empty and the end is "Europe/Paris", the effective end is still "Europe/Paris", but EndsInDifferentTimeZone stays false. An appointment whose original identifiers are all empty likewise never counts as moved. If both the start and the end are null, the effective end is null too, so a caller that displays it still has to allow for that.

The original comparison has to use effective end zones rather than the raw strings. Suppose the original has the start "Europe/Paris" and an empty end, while the appointment starts in "Europe/Paris" and ends in "Europe/London". Comparing the raw ends would meet an empty string, and AreDifferent would report no difference. Once the original end resolves to "Europe/Paris", the comparison with "Europe/London" correctly gives true. The opposite case also works: writing "Europe/Paris" explicitly as the end, where the original left it empty, does not count as a move.

I compare with StringComparison.OrdinalIgnoreCase, since IANA names are not meant to differ by case alone and the result should not depend on the user's culture. I do not resolve aliases: "Asia/Calcutta" and "Asia/Kolkata" name the same zone but count as different here. Resolving them would need a mapping table, which is too much for this contract, so the class remarks state the limit. The methods also do not compare UTC offsets, because two zones can share an offset on one date and diverge on another.

The documentation changes belong to the same purpose. The summaries for StartTimeZone, IanaStartTimeZone and OriginalIanaStartTimeZone now say start explicitly, and the remarks on both end identifiers explain how an empty value is treated. No interface member changes its name, type or accessor, so the occurrence factory and CalendarAppointment.UpdateFrom, which take the interface as a parameter, are unaffected. Whether either of them already does a similar comparison that could move to these methods still has to be checked, and I leave that for separate work.

Tests can use a small stub of the interface. They should pin down the effective end for a null, an empty and a filled end identifier, and check that EndsInDifferentTimeZone is false for an empty end, for an empty start and for identifiers that differ only in case. For HasMovedFromOriginalTimeZones, the valuable cases are a changed start, a changed end against an empty original end, an explicit end equal to the original start, and an original with no identifiers at all.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Defines the contract for the appointment data.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="TelerikAppointmentDataTimeZoneExtensions"/> to compare the time zones of an appointment.
+    /// </remarks>
     public interface ITelerikAppointmentData
     {
         /// <summary>
@@ -54,28 +57,34 @@
         bool IsAllDay { get; }
 
         /// <summary>
-        /// Gets the appointment time zone
+        /// Gets the time zone in which the appointment starts.
         /// </summary>
         TimeZoneInfo StartTimeZone { get; }
 
         /// <summary>
-        /// Gets the IANA standard string identification of the appointment's time zone.
+        /// Gets the IANA standard string identification of the appointment's start time zone.
         /// </summary>
         string IanaStartTimeZone { get; }
 
         /// <summary>
         /// Gets the IANA standard string identification of the appointment's end time zone.
         /// </summary>
+        /// <remarks>
+        /// The time zone extensions treat a null or empty value as the start time zone.
+        /// </remarks>
         string IanaEndTimeZone { get; }
 
         /// <summary>
-        /// Gets the IANA standard string identification of the original appointment's time zone.
+        /// Gets the IANA standard string identification of the original appointment's start time zone.
         /// </summary>
         string OriginalIanaStartTimeZone { get; }
 
         /// <summary>
         /// Gets the IANA standard string identification of the original appointment's end time zone.
         /// </summary>
+        /// <remarks>
+        /// The time zone extensions treat a null or empty value as the original start time zone.
+        /// </remarks>
         string OriginalIanaEndTimeZone { get; }
 
         /// <summary>
@@ -148,4 +157,53 @@
         /// </summary>
         bool IsWaitingForResponse { get; }
     }
+
+    /// <summary>
+    /// Provides time zone comparisons for the appointment data.
+    /// </summary>
+    /// <remarks>
+    /// Identifiers are compared by name, so two IANA aliases of one time zone count as different.
+    /// </remarks>
+    public static class TelerikAppointmentDataTimeZoneExtensions
+    {
+        /// <summary>
+        /// Gets the IANA end time zone, or the start time zone when no end time zone is set.
+        /// </summary>
+        public static string GetEffectiveIanaEndTimeZone(this ITelerikAppointmentData appointment)
+        {
+            return ResolveEndTimeZone(appointment.IanaStartTimeZone, appointment.IanaEndTimeZone);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the appointment ends in another time zone than it starts in.
+        /// </summary>
+        public static bool EndsInDifferentTimeZone(this ITelerikAppointmentData appointment)
+        {
+            return AreDifferent(appointment.IanaStartTimeZone, appointment.IanaEndTimeZone);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the start or end time zone differs from the original appointment.
+        /// </summary>
+        public static bool HasMovedFromOriginalTimeZones(this ITelerikAppointmentData appointment)
+        {
+            var originalEnd = ResolveEndTimeZone(appointment.OriginalIanaStartTimeZone, appointment.OriginalIanaEndTimeZone);
+
+            return AreDifferent(appointment.OriginalIanaStartTimeZone, appointment.IanaStartTimeZone)
+                || AreDifferent(originalEnd, appointment.GetEffectiveIanaEndTimeZone());
+        }
+
+        private static string ResolveEndTimeZone(string start, string end)
+        {
+            return string.IsNullOrEmpty(end) ? start : end;
+        }
+
+        // A missing identifier is unknown, so it never counts as a difference.
+        private static bool AreDifferent(string first, string second)
+        {
+            return !string.IsNullOrEmpty(first)
+                && !string.IsNullOrEmpty(second)
+                && !string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
